On a first launch from a USB device, some folders and items never get their thumbnail requested. An index of 100 or more is refused as invalid, and once a hundred indices are waiting, any further one is silently dropped. An index reported twice takes two places and is requested twice. Separately, if several thumbnail update events arrive close together, each starts its own timer and the earlier ones are never stopped. Every reported non-negative index should be requested exactly once in the first-launch pass, and a burst of update events should leave no timer running behind it.

The job here is small but has several steps. Indices arrive one at a time in onUpdateIndex, wait in folderDataList or itemDataList, and go out as thumbnail requests when a 200 ms timer fires. The class comment says this flush happens only on the first launch, so an index that is lost on the way gets no second chance from this path. That makes silent loss worse than it would be in a buffer that is drained again and again.

The first loss comes from the range check. It demands that itemIndex is at most MAXCOUNT - 1, and MAXCOUNT is 100, so the highest index it lets through is 99. But MAXCOUNT is the number of slots in the buffer, while itemIndex is a value stored in a slot. The two have nothing to do with each other. The check mixes them, perhaps because an array sized by MAXCOUNT looks as though it is addressed by index, when in fact it is filled from slot 0 upward.

Take itemType 1 with itemIndex 100 arriving at an empty buffer. At present 100 <= 99 is false, the message about an invalid type and index is logged, and itemNum stays 0 although a hundred slots are free. With the upper bound gone the same input passes, 100 lands in slot 0 and itemNum becomes 1. An itemIndex of -1 or an itemType of 2 is still refused, because those parts of the condition remain.

The second loss is the full buffer. Both branches store only while the count is below the array length, and there is no else, so index number 101 vanishes without even a log line. Dropping the range check alone would therefore move the problem and not solve it. I want the buffer to grow when it is full. MAXCOUNT then becomes a starting size, and the comment beside it has to say so.

Replacing the arrays with List<int> would be the natural design from scratch, but folderDataList, itemDataList, folderNum and itemNum are public, and MCAllContentView, MCMusicContentView and the other content views inherit them. I keep the names and types and let Array.Resize put a larger array in the same field. The one consequence is that code which holds on to an old array reference would not see later entries. I think nobody does that, but it is worth a search.

Duplicates are the third flaw. If folder 3 is reported twice before the flush, it sits in two slots today and RequstFolderThumbnail is triggered for it twice. A linear scan before storing is enough to prevent that. It also keeps growth in check: with distinct values only, a buffer can never hold more entries than there are different indices reported, even if reports continue after the flush that would have emptied it. A HashSet beside the array would be faster in theory, but it would be a second state to keep in step with a public count, and scanning a few hundred integers costs almost nothing.

The two branches would need the same scan, growth and store, so I put that in one private method that takes the array and its count by reference. Passing both by ref is what allows the resized array to reach the public field. The first report of an index decides its position, so distinct indices go out in the same order as now.

The draining side has to change as well, and this is easy to miss. Each loop reads the array length once into folderCount or itemCount and continues only while the fill count does not exceed that number. This is harmless with an array that never grows. With a growing one, suppose 100 folders are waiting and a handler reports one more during the pass: folderNum becomes 101, the saved length is still 100, and the loop would stop with the remaining folders unrequested.

So the flush reads the live count and the live array on every step. An index that arrives during the pass is then requested in the same pass. This cannot run in circles, because an index already in the buffer is not stored again, and the count only returns to 0 after the loop ends. I considered resetting the count first and walking over a snapshot, but then an index reported during the pass would wait in a buffer that no later flush empties. Folder requests still go out completely before item requests.

Then the timer. onUpdateEachFolder creates a new timer on every call and overwrites timerDealy, while delayEvent stops, unhooks and disposes whatever timerDealy holds at that moment. Say events arrive at 0 ms and 50 ms. The field holds the second timer when the first one ticks at about 200 ms, so the handler disposes the second and sets the field to null. The first is still hooked to delayEvent and nothing refers to it any more, so it probably goes on ticking every 200 ms. Worse, a later tick of it would dispose any timer started in the meantime.

The remedy is to start a timer only when none is pending. For the same two events, the first starts a timer, the second finds timerDealy set and returns, and the tick at about 200 ms disposes the very timer that fired. Since delayEvent sets the field to null, an event after that starts a new timer as before. I note that beside the assignment, because the null now carries meaning.

Restarting the timer on each event would also leave only one alive, and would gather later indices too. But it postpones the flush for as long as events keep coming, and the rest of the first-launch setup waits in the same handler. Keeping the pending timer leaves the flush at 200 ms after the first event, which is when the first tick falls today. Indices reported during the wait are still included, because the buffers are read when the timer fires.

Two side effects remain. The debug log lines of the flush get one common wording that names the event instead of separate folder and item texts. And RequstThumbnail and RequstFolderThumbnail can now carry values of 100 and above. Their handlers look up an item by index, so they should cope as they do with smaller values, but I still have to check that they tolerate an index beyond the end of the collection, which was already possible for a short one.

A test should pin down the edges: item index 99 and 100 are both stored, -1 and type 2 are not. After 101 distinct folder indices folderNum is 101 and each is requested once, in order. Reporting folder 3 twice gives one request. A handler that reports a new index during the flush of a full buffer sees it requested, and the count is 0 afterwards. For the timer, two update events within 200 ms should lead to a single call of delayEvent, and an event after that tick should start a timer again.

@@ -2,8 +2,9 @@
  * Drives a content browser view: the constructor takes the current path from global state, looks
  * up a storage id for USB launches, creates the view model and its helper, and subscribes handlers
  * to named EventMediator events. Folder and item indices reported through
- * "SaveIndexForRequestThumbnail" are buffered in two fixed-size arrays. They are flushed as
- * thumbnail requests by a one-shot 200 ms timer, and only on the first launch. That same
+ * "SaveIndexForRequestThumbnail" are buffered once each in two arrays that grow when they are
+ * full. They are flushed as thumbnail requests by a one-shot 200 ms timer, of which at most one
+ * is pending at a time, and only on the first launch. That same
  * first-launch pass also sets up the foot view, memory info and the idle callback. RenderView
  * binds the view to the global main view and loads data for the path. Focus and long-press
  * handlers turn a grid (group, index) pair into a collection index to fetch the item for
@@ -86,8 +87,9 @@
         private MCDeviceModel device;
 
         /// <summary>
-        /// Buffers of MAXCOUNT indices each, with folderNum and itemNum as their fill counts.
-        /// onUpdateIndex fills them, and delayEvent drains them and resets the counts to 0.
+        /// Buffers of distinct indices, with folderNum and itemNum as their fill counts. Both start
+        /// with MAXCOUNT slots and are replaced by larger arrays when full. onUpdateIndex fills
+        /// them, and delayEvent drains them and resets the counts to 0.
         /// </summary>
         public int[] folderDataList = null;
         public int[] itemDataList = null;
@@ -99,8 +101,8 @@
         private Tizen.NUI.Timer delayForAwait;
         private bool artBreakFlag = false;
         /// <summary>
-        /// Field initializers run before the constructor body, so the buffers get 100 slots and
-        /// onUpdateIndex accepts indices 0 to 99.
+        /// Starting size of the index buffers, not a limit on the index values. Field initializers
+        /// run before the constructor body, so the buffers get 100 slots at first.
         /// </summary>
         private int MAXCOUNT = 100;
         private string appInfor = "";
@@ -186,39 +188,83 @@
             int itemType = (int)parmArray["itemType"];
             int itemIndex = (int)parmArray["itemIndex"];
             MCLogger.E(string.Format(" type : [{0}], itemIndex : [{1}]", itemType, itemIndex));
-            // Example: itemType 1 with itemIndex 42 passes and is appended to itemDataList.
-            // itemIndex 100 or itemType 2 fails this check and nothing is stored.
-            if (!(itemType >= 0 && itemType <= 1 && itemIndex >= 0 && itemIndex <= MAXCOUNT - 1))
+            // Example: itemType 1 with itemIndex 42 or 100 passes and goes to itemDataList.
+            // itemIndex -1 or itemType 2 fails this check and nothing is stored.
+            if (!(itemType >= 0 && itemType <= 1 && itemIndex >= 0))
             {
                 MCLogger.E("invalid type and invalid index");
                 return;
             }
             if (itemType == 0)
             {
-                // The post-increment writes at the current count and then advances it. Once
-                // folderNum reaches MAXCOUNT, further indices are not stored.
-                if (folderNum < folderDataList.Length)
-                {
-                    folderDataList[folderNum++] = itemIndex;
-                }
+                appendPendingIndex(ref folderDataList, ref folderNum, itemIndex);
             }
             else
             {
-                if (itemNum < itemDataList.Length)
-                {
-                    itemDataList[itemNum++] = itemIndex;
-                }
-            }
+                appendPendingIndex(ref itemDataList, ref itemNum, itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores itemIndex behind the entries already waiting, unless it is one of them. A full
+        /// buffer is doubled, so no index is dropped for lack of room.
+        /// </summary>
+        private void appendPendingIndex(ref int[] indexList, ref int count, int itemIndex)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (indexList[i] == itemIndex)
+                {
+                    MCLogger.E(string.Format("index [{0}] is already waiting", itemIndex));
+                    return;
+                }
+            }
+            if (count >= indexList.Length)
+            {
+                Array.Resize(ref indexList, indexList.Length * 2);
+            }
+            // The post-increment writes at the current count and then advances it.
+            indexList[count++] = itemIndex;
+        }
+
+        /// <summary>
+        /// Triggers eventName once for every waiting index and then empties the buffer. The array
+        /// and the count are read anew on each step, so an index that a handler reports during the
+        /// pass is requested as well, even if the buffer has to grow for it.
+        /// </summary>
+        private void flushPendingIndex(string eventName, ref int[] indexList, ref int count)
+        {
+            if (null == indexList)
+            {
+                MCLogger.E("null index list, return ");
+                return;
+            }
+            MCLogger.E(string.Format("[{0}] indices need to be requested by [{1}]", count, eventName));
+            for (int i = 0; i < count; i++)
+            {
+                MCLogger.E(string.Format("to request index = [{0}]", indexList[i]));
+                EventMediator.Trigger(eventName, indexList[i]);
+            }
+            // Resetting the count lets the next onUpdateIndex calls fill the buffer from slot 0
+            // again.
+            count = 0;
         }
 
         private Tizen.NUI.Timer timerDealy;
         /// <summary>
-        /// Each call creates a fresh 200 ms timer and stores it in timerDealy, so the thumbnail
-        /// flush happens after a short delay rather than inside the event.
+        /// Starts a 200 ms timer and stores it in timerDealy, so the thumbnail flush happens after
+        /// a short delay rather than inside the event. Calls made while that timer is pending
+        /// start no other one, because its tick covers them too.
         /// </summary>
         private void onUpdateEachFolder(object o)
         {
             MCLogger.E(string.Format("index = [{0}]", o));
+            // Overwriting the field would leave the pending timer running with nobody to stop it.
+            if (null != timerDealy)
+            {
+                MCLogger.E("timer is already pending, return ");
+                return;
+            }
             timerDealy = new Tizen.NUI.Timer(200);
             timerDealy.Tick += delayEvent;
             timerDealy.Start();
@@ -238,6 +284,7 @@
                 timerDealy.Stop();
                 timerDealy.Tick -= delayEvent;
                 timerDealy.Dispose();
+                // With the field cleared, the next onUpdateEachFolder call starts a new timer.
                 timerDealy = null;
             }
 
@@ -268,37 +315,9 @@
                 {
                     MCLogger.E("first launch USB case");
                     MCThumbStorageUtil.RemoveFolderThumbnailDir();
-                    int folderCount = 0;
-                    int itemCount = 0;
-                    if (null != folderDataList)
-                    {
-                        folderCount = folderDataList.Length;
-                        MCLogger.E(string.Format("[{0}] folder need to request folder thumbnail, folderCount = [{1}]", folderNum, folderCount));
-                        // Both the loop index and the fill count are checked: requests go out only
-                        // while the count does not exceed the array length.
-                        for (int i = 0; i < folderNum && folderNum <= folderCount; i++)
-                        {
-                            MCLogger.E(string.Format("to request folder id = [{0}]", folderDataList[i]));
-                            EventMediator.Trigger("RequstFolderThumbnail", folderDataList[i]);
-                        }
-                        // Resetting the count lets the next onUpdateIndex calls fill the buffer
-                        // from slot 0 again.
-                        folderNum = 0;
-                    }
-
-                    if (null != itemDataList)
-                    {
-                        itemCount = itemDataList.Length;
-                        MCLogger.E(string.Format("[{0}] items need to request thumbnail, itemCount = [{1}]", itemNum, itemCount));
-                        // Same rule as the folder loop: requests go out only while itemNum does
-                        // not exceed the array length.
-                        for (int i = 0; i < itemNum && itemNum <= itemCount; i++)
-                        {
-                            MCLogger.E(string.Format("to request item = [{0}]", itemDataList[i]));
-                            EventMediator.Trigger("RequstThumbnail", itemDataList[i]);
-                        }
-                        itemNum = 0;
-                    }
+                    // All folder requests go out before the first item request.
+                    flushPendingIndex("RequstFolderThumbnail", ref folderDataList, ref folderNum);
+                    flushPendingIndex("RequstThumbnail", ref itemDataList, ref itemNum);
 
                     if (MCAppControl.mainView.GetFootView() == null)
                     {
